The Office version checker keeps four separate stored flags for what is really one fact, the detected major version. Each property repeats the same check before detection, each carries a private setter that only writes its backing field, and the installed flag has to be set by hand beside every recognised version. Adding or changing a version means keeping several places in agreement. Please simplify this so the answers cannot drift apart. Callers must get the same results, including false everywhere for an unrecognised version. Only a read overlapping the first detection may differ, by being less likely to return a premature false.

The checker finds one number, the major version of the Outlook executable, and then spreads it over four booleans. VerifyOfficeVersionInstalled compares the number with 11, 12 and 14, and in each matching branch it sets one version flag plus isOfficeInstalled. The four properties only read those booleans back. Nothing ties the booleans together except that each branch happens to set the right pair.

The properties add a second kind of repetition. Every getter tests officeVersionVerified and calls VerifyOfficeVersionInstalled when it is false, yet that method begins with the same test and returns at once when detection has already run. So the check in the getters buys nothing but a skipped method call. Each property also has a private setter that assigns the backing field, while the detection branches write the fields directly and go round those setters.

I want to store the number itself and let the properties answer from it. A new detectedMajorVersion field replaces the four booleans, and IsOffice2003, IsOffice2007 and IsOffice2010 each compare it with one named constant. The constants matter because the numbers now have two readers, the properties and the branches that choose the log message. Leaving bare 11, 12 and 14 in both would swap one form of duplication for another.

IsOfficeInstalled needs the most care. It is tempting to define it as a stored number other than 0, but that is not what the present branches do. They set isOfficeInstalled only for the three recognised versions, so any other nonzero number leaves it false. I therefore define it as IsOffice2003 || IsOffice2007 || IsOffice2010. That states the existing rule exactly, and a version added later only has to join that expression instead of remembering a second assignment in its branch.

Two inputs show the equivalence. With a detected 12, the present code sets isOffice2007 and isOfficeInstalled to true and leaves the other two false. Under the new code the field holds 12, the comparison with 12 is true, those with 11 and 14 are false, and IsOfficeInstalled is true through its second operand. With a detected 15, no branch sets anything today, so all four properties are false. Afterwards the field holds 15, all three comparisons fail, and IsOfficeInstalled is false as well. A test against zero would have turned that last answer into true, which is why I avoid it.

A smaller alternative is to keep the booleans and only move the repeated check into a helper. That would tidy the getters but leave the paired assignments, which are the part that can really go wrong. An enum for the detected version is another option, but it would need its own mapping from the number and an extra member for unknown versions, and three comparisons do not justify that. Keeping the properties as they are named and typed also matters: the configurator combines IsOfficeInstalled with IsOffice2007 and with IsOffice2010, and elsewhere tests that IsOfficeInstalled is false before it looks at IsOffice2003. All of those expressions keep compiling and keep their meaning. The setters are private, so removing them takes nothing away from code outside the class.

Once the getters call VerifyOfficeVersionInstalled unconditionally, its early return becomes the only thing that stops detection from running again. The comment above it says it is there for calls that do not come through a getter, which would then be wrong, so I reword it. The header comment speaks of returning the stored flags and needs the same correction. IsOfficeInstalled does not call the method itself, but it always evaluates IsOffice2003 first, and that getter does, so detection still happens on first access whichever property is read first.

Order inside the method deserves a look too. Today officeVersionVerified becomes true before any boolean is set, with a log call in between, so another thread reading at that moment can skip detection and see false for a version that is about to be recognised. I store the number before setting officeVersionVerified, which closes most of that gap as a side effect. I do not claim more than that: there is no lock or volatile field, and two first reads at the same time can still both run detection, as they can now. If the detection call throws, officeVersionVerified is still false afterwards, exactly as before, so the next read tries again.

The log messages stay in the branches they are in now. A value of 0 still produces the error that the version could not be determined, and the recognised versions still log the same three information lines. The local officeMajorVersion stays as the value the branches examine, so the final else is untouched.

A test should pin down the mapping from number to answers: 11, 12 and 14 each give exactly one true version property and a true IsOfficeInstalled, while 0 and 15 give false for all four. The number comes from the machine and the state is static, so such a test probably needs a way to supply the version and a fresh process or reset per case. I leave that out, since adding a seam is a separate decision from this simplification. Until then, comparing the branches with the three comparisons by hand is short enough to be convincing.

@@ -3,7 +3,7 @@
  * flags. The first read of any flag runs VerifyOfficeVersionInstalled: GetComponentPath finds
  * outlook.exe through the App Paths registry entry, and GetOutlookMajorVersion reads the
  * executable's file version. The major number is mapped to a flag, and every later read returns
- * the stored flags without checking again.
+ * flags worked out from the stored number, without checking again.
  */
 using System;
 using System.IO;
@@ -20,10 +20,11 @@
     /// </summary>
     public static class ClickToXOutlookVersionChecker 
     {
-        private static bool isOffice2003;
-        private static bool isOffice2007;
-        private static bool isOffice2010;
-        private static bool isOfficeInstalled;
+        private const Int32 Office2003MajorVersion = 11;
+        private const Int32 Office2007MajorVersion = 12;
+        private const Int32 Office2010MajorVersion = 14;
+        // The single source for all four properties. Stays 0 when no version could be read.
+        private static Int32 detectedMajorVersion;
         /// <summary>
         /// Set to true once detection has run, whatever its outcome.
         /// </summary>
@@ -36,16 +37,9 @@
             {
                 // Each getter triggers detection on first access, so no call order is required
                 // among the four properties.
-                if (officeVersionVerified == false)
-                {
-                    VerifyOfficeVersionInstalled();
-                }
+                VerifyOfficeVersionInstalled();
 
-                return isOffice2003;
-            }
-            private set
-            {
-                isOffice2003 = value;
+                return detectedMajorVersion == Office2003MajorVersion;
             }
         }
 
@@ -53,16 +47,9 @@
         {
             get
             {
-                if (officeVersionVerified == false)
-                {
-                    VerifyOfficeVersionInstalled();
-                }
+                VerifyOfficeVersionInstalled();
 
-                return isOffice2007;
-            }
-            private set
-            {
-                isOffice2007 = value;
+                return detectedMajorVersion == Office2007MajorVersion;
             }
         }
 
@@ -70,16 +57,9 @@
         {
             get
             {
-                if (officeVersionVerified == false)
-                {
-                    VerifyOfficeVersionInstalled();
-                }
+                VerifyOfficeVersionInstalled();
 
-                return isOffice2010;
-            }
-            private set
-            {
-                isOffice2010 = value;
+                return detectedMajorVersion == Office2010MajorVersion;
             }
         }
 
@@ -87,16 +67,7 @@
         {
             get
             {
-                if (officeVersionVerified == false)
-                {
-                    VerifyOfficeVersionInstalled();
-                }
-
-                return isOfficeInstalled;
-            }
-            private set
-            {
-                isOfficeInstalled = value;
+                return IsOffice2003 || IsOffice2007 || IsOffice2010;
             }
         }
 
@@ -106,14 +77,14 @@
         // have registry entries for each Office component exe.
         private static void VerifyOfficeVersionInstalled()
         {
-            // Guards against repeating detection when called directly rather than through a
-            // getter.
+            // The getters call this on every read, so detection is skipped once it has run.
             if (officeVersionVerified == true)
             {
                 return;
             }
 
             Int32 officeMajorVersion = GetOutlookMajorVersion(GetComponentPath());
+            detectedMajorVersion = officeMajorVersion;
 
             // Set before the result is examined, so a failed or unrecognized detection is not
             // retried. Every flag then stays false for the life of the process.
@@ -124,23 +95,17 @@
             {
                 logger.Error("Version of Office installed could not be determined - value is 0");
             }
-            else if (officeMajorVersion == 11)
+            else if (officeMajorVersion == Office2003MajorVersion)
             {                
                 logger.Info("Office version is 2003");
-                isOffice2003 = true;
-                isOfficeInstalled = true;
             }
-            else if (officeMajorVersion == 12)
+            else if (officeMajorVersion == Office2007MajorVersion)
             {                
                 logger.Info("Office version is 2007");
-                isOffice2007 = true;
-                isOfficeInstalled = true;
             }
-            else if (officeMajorVersion == 14)
+            else if (officeMajorVersion == Office2010MajorVersion)
             {                
                 logger.Info("Office version is 2010");
-                isOffice2010 = true;
-                isOfficeInstalled = true;
             }
             else
             {
